On the advanced settings popup, a single press on the clear cache button starts wiping the cache straight away, so one stray tap throws away downloaded content. Please add an option on the popup, off by default, that requires a second press. With it on, the first press should only ask for another tap. The second press starts the clear, and if none comes within about three seconds the button returns to its normal label. An accidental quick double tap should not count as both presses. With the option off, a press must behave exactly as it does now.

The press handler today has no decision in it. OnClearCachePressed hands Clearing straight to Timing.RunCoroutine, so the first touch on the button is also the commitment. The comments at the top of Clearing say that pass 0 covers disk range 0 to 0.5 and pass 1 covers 0.5 to 1. A stray tap therefore ends up costing the whole disk cache, and the player probably has to download that content again.

The need is a pause between touching the button and losing the data. It has to be optional, because some builds of the popup may prefer the direct behaviour. The account settings popup queues this one with a null setup callback, so nothing is passed in from there. That makes a public field on the component the natural home for the option, next to the other inspector fields. A default of false keeps that caller's popup acting as it does now.

I considered a separate confirmation dialog and decided against it. Clearing is wrapped in CancelWith(gameObject), so it lives only as long as this popup does. Putting another popup in front would probably mean dismissing this one, and the clear would then need a new owner and somewhere else to show its progress. Asking on the button itself keeps the label, the button and the coroutine on the same object, and the player never leaves the screen.

The handler therefore gets one extra branch. When the option is on and no first press is pending, it records that it is waiting, changes the label to "TAP AGAIN TO CLEAR", starts a short waiting coroutine and returns. In every other case it resets the waiting state and reaches the same RunCoroutine call with the same "ClearCacheTime" tag. The waiting coroutine has its own tag, so anything that looks up the existing one still finds only the clear.

A prompt that never goes away would be a trap: a tap minutes later would wipe the cache without a fresh warning. The wait therefore ends after about three seconds and restores "CLEAR CACHE". That is the label the success branch already sets one second after "DONE", along with turning the button back on. Both places need the same idle state, so I move those two assignments into one small method that both of them use. The success path still sets the same text and the same interactable value.

A double tap is the awkward case, since two touches a fraction of a second apart would pass through the prompt unread. I switch the button off for the first half second after the first press and start counting the three seconds only once it is usable again. If a second call to the handler arrives during that half second by some route other than the button, the waiting state is already reset. The coroutine then leaves the button alone instead of re-enabling it under a running clear.

The other hazard is a stale wait. If the coroutine slept for three seconds in one go, it could outlive a confirmed clear. The player might by then have pressed again, and the old wait would cancel the new prompt early. Checking every 0.1 seconds avoids this, because the old wait notices the reset state at its next check. The clear has three passes with a 0.5 second wait after each, plus one second on "DONE", so the old wait is long gone before the button returns. The small steps may add one extra check through float rounding, which is harmless for a limit described as about three seconds.

Take one press with the option off. Under the present lines Clearing starts at once, and under the new lines the condition is false, so the same call runs. Now take one press with the option on and nothing after it. The present lines would clear the cache. The new lines show "TAP AGAIN TO CLEAR", and roughly three and a half seconds later the label reads "CLEAR CACHE" with the button enabled and no clear started. A second press one second after the first starts Clearing exactly once.

If the popup goes away while it is waiting, CancelWith stops the waiting coroutine just as it stops the clear, so nothing touches a destroyed label. The waiting state belongs to the instance, so a newly created popup starts without a pending press. The summary comment at the top describes how clearing runs, and it should mention the optional second press too.

Tests should pin the default first: one press with the option untouched starts the clear. With it on, they should check that the first press starts no clear and that the button is off during the opening half second. They should also check that a later second press starts one clear, and that an expired wait restores the label so the next press only prompts again. One more case is worth having: confirm, let the clear succeed, press again, and check that the new prompt lasts its full time.

@@ -4,6 +4,8 @@
  * restart notice when GameCache.ShouldClear is true. Clearing runs as a Timing coroutine tied to
  * this GameObject. Over three half-second steps it clears the disk cache in two halves, then
  * cleans Unity's cache. Through SetClearWhenStart it records whether a clear is still pending.
+ * With confirmClearCache set, the first press only asks for a second one, and the request lapses
+ * after a few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     public Text footerText;
     public Button cleanCacheButton;
     public Text cacheText;
+
+    // Asks for a second press before the cache is cleared. Off by default, so one press clears.
+    public bool confirmClearCache = false;
+
+    // How long the second press is accepted, and how often the wait checks for it.
+    const float ConfirmSeconds = 3f;
+    const float ConfirmCheckSeconds = 0.1f;
+
+    // True from the first press until the second one, or until the wait runs out.
+    bool awaitingClearConfirm = false;
 
     void Start()
     {
@@ -78,6 +90,40 @@
         });
     }  
     
+    void ShowClearReady()
+    {
+        cacheText.text = "CLEAR CACHE";
+        cleanCacheButton.interactable = true;
+    }
+
+    IEnumerator<float> WaitingForClearConfirm()
+    {
+        // The button is off for the first half second, so a quick double tap cannot count as
+        // both presses.
+        cleanCacheButton.interactable = false;
+        yield return Timing.WaitForSeconds(0.5f);
+
+        if(awaitingClearConfirm)
+        {
+            cleanCacheButton.interactable = true;
+        }
+
+        // A second press resets the flag, which ends this wait at the next check. From then on
+        // the label and the button belong to Clearing.
+        float remaining = ConfirmSeconds;
+        while(awaitingClearConfirm && remaining > 0f)
+        {
+            yield return Timing.WaitForSeconds(ConfirmCheckSeconds);
+            remaining -= ConfirmCheckSeconds;
+        }
+
+        if(awaitingClearConfirm)
+        {
+            awaitingClearConfirm = false;
+            ShowClearReady();
+        }
+    }
+
     IEnumerator<float> Clearing()
     {
         // Three passes, each followed by a 0.5 s wait. Pass 0 clears disk range 0 to 0.5, pass 1
@@ -114,8 +160,7 @@
             GameCache.SetClearWhenStart(false);
             cacheText.text = "DONE";
             yield return Timing.WaitForSeconds(1f);
-            cacheText.text = "CLEAR CACHE";
-            cleanCacheButton.interactable = true;
+            ShowClearReady();
         }
         else
         {
@@ -127,6 +172,16 @@
 
     public void OnClearCachePressed() 
     {  
+        if(confirmClearCache && !awaitingClearConfirm)
+        {
+            awaitingClearConfirm = true;
+            cacheText.text = "TAP AGAIN TO CLEAR";
+            Timing.RunCoroutine(WaitingForClearConfirm().CancelWith(gameObject), "ConfirmClearCache");
+            return;
+        }
+
+        awaitingClearConfirm = false;
+
         // CancelWith stops the coroutine if this GameObject is destroyed mid-clear.
         // "ClearCacheTime" tags the coroutine in Timing.
         Timing.RunCoroutine(Clearing().CancelWith(gameObject), "ClearCacheTime");
